The sales order mapping is hard to read because the few values that really come from the BC order are scattered among dozens of header fields that are only ever blank. Someone checking what we send for an order, or adding a field, has to read the whole method to tell the two groups apart. Please restructure it so the mapping reads as what the order supplies, with the always-empty fields kept together in one place and the line mapping separate from the header. The resulting header and its details must stay exactly as they are today.

DoMapping does three jobs in one body. It copies values from the BC order, it writes fixed values such as the "0" flags and the "A" packaging type, and it blanks every header field the order has nothing for. The three are interleaved, so the method has to be read in full before anyone can say which fields carry data. That is the real weakness here: the logic is simple, but its shape hides it.

The clearest cases are the lone blanks. Address3 is set to an empty string between Address2 and Street, both of which come from the ship-to address. ShipToNumber is blanked immediately above Contact, and Flexlevering immediately below Phoneno. In each place a reader who is following order data has to step over a line that has nothing to do with the order.

The opposite happens with Cellphone. It takes InDocument.phoneNumber, the same value as Phoneno, but it sits after the return address fields and before Envelope and the drop point fields, all of which are blank. A live value in the middle of a run of empty strings is easy to miss, and someone changing how the phone number is handled could update Phoneno and overlook its twin. It belongs right beside Phoneno, together with the comment that explains the sharing.

The blanks cannot simply be dropped. The existing comment explains why: with the default behaviour of XmlSerializer a null string is left out of the output, while an empty one is written as an empty element. The receiving system probably expects those elements, and in any case the output must not change. So every blank assignment has to survive, and what I can improve is where they live. That comment should move with them, because it is the reason the whole group exists.

I therefore gather the blanks in a private static method, SetEmptyFields, which takes the header and does nothing but this. DoMapping calls it straight after creating the header. What stays in DoMapping is then fixed values and order data, which is what a maintainer looks for there. The fixed values stay in the main method because "0" and "A" are decisions about the order type, not absent data.

Calling it first rather than last is deliberate. If somebody later starts mapping a field and forgets to take it off the blank list, the mapped value is written afterwards and wins. With the call at the end, the same slip would silently wipe real data. The two groups share no field today, so the position makes no difference to the current result, but the safer order costs nothing.

The Headerinformation object joins the same method, since all four of its fields that are set here are blank. At present it is created, attached to the header and then filled through a local variable, and a two-line comment is needed to explain that the later assignments reach the header through the shared reference. An object initializer builds it complete and attaches it in one statement, so neither the local nor the explanation is needed any more.

The second extraction is the line mapping. The loop body builds a Detail from one SalesOrderLine and depends on nothing else in the method, so it becomes MapLine, which returns a Detail. The loop shrinks to adding each mapped line to header.Detail. I keep the comment about the sequence number and the culture-dependent quantity text, because both remarks still hold for the same two ToString calls.

I considered giving the Header class empty strings as defaults instead. That would shorten this mapper further, but it changes the model for anything else that creates or deserializes it, and I would have to check each of those uses. Looping over the string properties by reflection and blanking whatever is null is shorter still, but it is wrong: an order without an email leaves Email null today, and such a loop would turn that into an empty string and so into an extra element.

Chaining the assignments into a few long statements ending in an empty string would also cut the line count. I prefer one field per line. It keeps the list searchable by field name, and it makes moving a single field from blank to mapped a one-line job later. The aim is separation, not the smallest possible number of lines.

Take an order with phoneNumber "12345678" and shipToAddressLine2 "Floor 2". Under the present lines Address2 and Street are "Floor 2", Address3 is "", Phoneno and Cellphone are both "12345678", and Flexlevering is "". Under the new lines SetEmptyFields writes the two blanks first, then DoMapping assigns the same address and phone values, so all six fields end up identical. If phoneNumber is null, both phone fields are null before and after, since neither is on the blank list.

For a line with sequence 10000, lineObjectNumber "1001", description "Bolt" and quantity 5, the present loop adds a detail with Orderitem "10000", Material "1001", Desc "Bolt" and Qtyreq "5", with Recid, Batch, Serial and Info empty and Returned "0". MapLine gives the same nine values. Line order is kept because the loop still walks salesOrderLines in sequence. An order with no lines still yields an empty Detail list, since that list is created before the loop.

The failure behaviour is unchanged too. The blanking step never touches InDocument, so a mapper without a document still fails when the order number is read, and a null salesOrderLines still fails at the loop. The one thing that does shift is the order in which properties are assigned. That could only matter if a setter had side effects, and these are probably plain serialization properties, but it is worth a quick look at the model.

A test should pin the whole output rather than the new structure: map a sample order with two lines, serialize the header, and compare it with the result from before the restructuring, allowing for the creation timestamp. It should also assert that Address3, ShipToNumber and Flexlevering are empty strings and not null, that Cellphone equals Phoneno, and that a missing email stays null. Both new methods are private, so DoMapping remains the only entry point and its signature is untouched.

@@ -38,18 +38,8 @@
         public Models.ApportSalesOrder.Header DoMapping()
         {
             var header = new Models.ApportSalesOrder.Header();
-            var headerInformation = new Models.ApportSalesOrder.Headerinformation();
-            // The object is attached before it is filled, so the later assignments to
-            // headerInformation show up on the header through the shared reference.
-            header.Headerinformation = headerInformation;
-            
-            // These fields are set to empty strings rather than left null. With XmlSerializer's
-            // defaults, a null string is left out of the output, while an empty one is written as
-            // an empty element.
-            headerInformation.Deliveryinfo = "";
-            headerInformation.DeliveryNoteText1 = "";
-            headerInformation.DeliveryNoteText2 = "";
-            headerInformation.DeliveryNoteText3 = "";
+            // Runs first, so that a value mapped below always wins over a blank.
+            SetEmptyFields(header);
             header.Detail = new List<Models.ApportSalesOrder.Detail>();
 
             header.Type = "4";
@@ -57,27 +47,11 @@
             header.Typename = "Ordrestamdata";
             header.Created = Helpers.HelperFunctions.GetApportTimestamp();
 
-            header.Picknote = "";
-            header.Deliveryroute = "";
-            header.Deliverynumber = "";
-            header.Driver = "";
             // Flag fields use "0" instead of an empty string.
             header.Materialsubst = "0";
             header.Cod = "0";
             header.Printpackingnote = "0";
-            header.Faxno = "";
             header.Packagingtype = "A";
-            header.Priority = "";
-            header.Deliverytype = "";
-            header.Logotype = "";
-            header.Boxtype = "";
-            header.Klientalias = "";
-            header.SortingCode = "";
-            header.AutoStoreService = "";
-            header.MSMQReturnQueue = "";
-            header.MaxWeight = "";
-            header.ERPCreateDate = "";
-            header.Ordertype = "";
             header.Order = InDocument.number;
 
             // The BC external document number fills three fields: customer order, order
@@ -95,7 +69,6 @@
 
             header.Address1 = InDocument.shipToAddressLine1;
             header.Address2 = InDocument.shipToAddressLine2;
-            header.Address3 = "";
             // Street repeats shipToAddressLine2, so it matches Address2.
             header.Street = InDocument.shipToAddressLine2;
 
@@ -108,11 +81,54 @@
             // spells that name.
             header.Countrycode = Helpers.HelperFunctions.GetIsoCodeFromCountryname(InDocument.shipToCountry);
 
-            header.ShipToNumber = "";
             header.Contact = InDocument.shipToContact;
 
             header.Email = InDocument.email;
             header.Phoneno = InDocument.phoneNumber;
+            // The one phone number fills both Phoneno and Cellphone.
+            header.Cellphone = InDocument.phoneNumber;
+
+            foreach (SalesOrderLine ol in InDocument.salesOrderLines)
+            {
+                header.Detail.Add(MapLine(ol));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Blanks the header fields that are not filled from the BC order. They are set to empty
+        /// strings rather than left null. With XmlSerializer's defaults, a null string is left out
+        /// of the output, while an empty one is written as an empty element.
+        /// </summary>
+        private static void SetEmptyFields(Models.ApportSalesOrder.Header header)
+        {
+            header.Headerinformation = new Models.ApportSalesOrder.Headerinformation
+            {
+                Deliveryinfo = "",
+                DeliveryNoteText1 = "",
+                DeliveryNoteText2 = "",
+                DeliveryNoteText3 = ""
+            };
+
+            header.Picknote = "";
+            header.Deliveryroute = "";
+            header.Deliverynumber = "";
+            header.Driver = "";
+            header.Faxno = "";
+            header.Priority = "";
+            header.Deliverytype = "";
+            header.Logotype = "";
+            header.Boxtype = "";
+            header.Klientalias = "";
+            header.SortingCode = "";
+            header.AutoStoreService = "";
+            header.MSMQReturnQueue = "";
+            header.MaxWeight = "";
+            header.ERPCreateDate = "";
+            header.Ordertype = "";
+            header.Address3 = "";
+            header.ShipToNumber = "";
             header.Flexlevering = "";
 
             header.Sendername = "";
@@ -129,8 +145,6 @@
             header.Returncity = "";
             header.Returnphone = "";
             header.Returncountry = "";
-            // The one phone number fills both Phoneno and Cellphone.
-            header.Cellphone = InDocument.phoneNumber;
             header.Envelope = "";
             header.DropPointName = "";
             header.DropPointAddress1 = "";
@@ -143,28 +157,27 @@
             header.Info = "";
             header.Autoreduce = "";
             header.Batchpick = "";
+        }
 
-
-            foreach (SalesOrderLine ol in InDocument.salesOrderLines)
+        /// <summary>
+        /// Maps one BC sales order line to one Apport detail.
+        /// </summary>
+        private static Models.ApportSalesOrder.Detail MapLine(SalesOrderLine ol)
+        {
+            return new Models.ApportSalesOrder.Detail
             {
-                var detail = new Models.ApportSalesOrder.Detail();
-
                 // The BC line sequence becomes the Apport order item number. The quantity below is
                 // converted to text with the thread's current culture.
-                detail.Orderitem = ol.sequence.ToString();
-                detail.Recid = "";
-                detail.Material = ol.lineObjectNumber;
-                detail.Batch = "";
-                detail.Serial = "";
-                detail.Desc = ol.description;
-                detail.Qtyreq = ol.quantity.ToString();
-                detail.Info = "";
-                detail.Returned = "0";
-                header.Detail.Add(detail);
-
-            }
-
-            return header;
+                Orderitem = ol.sequence.ToString(),
+                Recid = "",
+                Material = ol.lineObjectNumber,
+                Batch = "",
+                Serial = "",
+                Desc = ol.description,
+                Qtyreq = ol.quantity.ToString(),
+                Info = "",
+                Returned = "0"
+            };
         }
 
     }
